Every pickup hands out a fixed amount up to a fixed cap: 30 rounds up to 270 for the rifle, 12 up to 30 for the shotgun, 3 grenades up to 3, and a medkit always heals straight to 100. Level designers cannot make a small or large box, a higher cap, or a medkit that only heals part of the way without editing code. Each pickup should allow its own amount and cap to be set. When they are left unset, a pickup must behave exactly as it does now, including pickups spawned from code that only choose a type.

The pickup's job is easy to follow. When "Gunner 1" or "Gunner 2" enters the trigger, OnTriggerEnter gets the player's Fire and PlayerHealth components and branches on TypeOfAmmo. Each ammo branch checks the counter against a literal cap, adds a literal amount, and clamps the result back to the cap. The rifle branch uses 270 and 30, the shotgun branch uses 30 and 12, and the grenade branch uses 3 and 3. The medkit branch checks Health against 100 and then sets Health to 100. If a branch takes the pickup, it switches TypeOfAmmo to a "found" code and records LastTime. Otherwise it sets Full and LastTime2 so that OnGUI can show the "full" notice.

The weakness is that these numbers are baked into the branches. Every rifle box in the game is worth exactly 30 rounds and every medkit is a full heal. A designer who wants a large crate of 90 rounds, a stash that lifts the shotgun cap, or a small medkit that heals 25 points has no way to ask for it. The only knob the component exposes is TypeOfAmmo. The grenade case shows the cost clearly. The existing comment notes that Fire starts with 5 grenades, which already counts as full against the cap of 3. So a grenade pickup does nothing for a fresh player, and nobody can change that for a given pickup.

I want two public int fields on the component, Amount and Limit, both defaulting to 0. A value of 0 means "use the built-in value for this type". It has to be 0, and not the per-type numbers as field initializers, because the type is not known when the fields are initialised. The program spawns pickups with AddComponent<Ammo>() and then assigns TypeOfAmmo, so any initializer runs before the type exists. A pickup placed in a scene also gets its type from the inspector after construction. Zero as a sentinel also reads well in the inspector: an untouched field clearly means "default".

I thought about resolving the defaults once in Start and writing them into the fields. I rejected it because the fields would then show numbers the designer never typed. It would also tie the resolved values to whatever TypeOfAmmo held at Start, and code can still change TypeOfAmmo after that. Resolving at contact time is cheaper to reason about. Two small methods do it: GetAmount and GetLimit. Each returns the field if it is positive and otherwise returns the type's old literal. Those literals are 30/270 for type 1, 12/30 for type 2, 3/3 for type 3, and a limit of 100 for type 7. Both methods read TypeOfAmmo, and every branch calls them before it reassigns TypeOfAmmo to a found code, so they always see the original type.

The medkit needs its own treatment, because today it does not add anything: it sets Health straight to 100. To keep that exact behaviour, GetAmount returns 0 for type 7 when Amount is unset. The medkit branch treats an amount of 0 as "heal to the limit" and assigns GetLimit() directly. Only a positive Amount switches to additive healing: Health plus Amount, clamped to the limit. I did not make the default medkit amount 100 with additive healing. That gives the same result only while Health is at least 0. For a negative Health, for example -20, it would give 80 where the current code gives 100. Keeping the assignment path keeps the default identical for every value.

The ammo branches change shape very little. The three literals in each branch become calls to GetLimit() and GetAmount(). The structure stays the same: check below the cap, add, clamp. The rest of each branch stays as it is, including hiding the mesh, setting the found code, LastTime and the audio call, and the else path that sets Full and LastTime2. OnGUI does not need to change. Its messages depend only on TypeOfAmmo, Full and LastTime2, and those values are set exactly as before.

A worked example with defaults: a player holds 250 rifle rounds and walks into a type 1 box. Today 250 is below 270, so 250 + 30 = 280 is clamped to 270. With both fields at 0, GetLimit() gives 270 and GetAmount() gives 30, so the result is again 270. Now set Amount to 60 and Limit to 300 on that box. The check is 250 < 300, the sum is 310, and it is clamped to 300. At 300 rounds a second such box shows "Full ammo", just as a default box does at 270.

A medkit example: Health is 40. Today Health becomes 100. With the fields untouched, Amount is 0, so the branch assigns GetLimit(), which is 100, and the result is the same. With Amount at 25 and Limit unset, Health becomes 65. A second small medkit takes it to 90 and a third is clamped to 100. Once Health is 100, the branch falls into the "You are healthy" notice, as it does now.

The grenade case shows what Limit is for. A fresh player with Grenade7 at 5 touching a default type 3 box fails 5 < 3 and sees "Full ammo", which is today's behaviour. If the designer sets Limit to 6 on that box, 5 < 6 holds, 5 + 3 = 8 is clamped to 6, and the box is consumed. I am deliberately not changing the default cap of 3. That would silently alter every existing grenade pickup, and the task only asks for an option.

On edge cases: negative values in either field fail the "> 0" test and fall back to the defaults, so a typo in the inspector cannot produce a box that drains ammo. A Limit set below the player's current count simply makes the pickup report "full", which is consistent with the existing check-before-add logic. A Limit of 0 on a found-code type is never reached, because the branches only run for types 1, 2, 3 and 7. The fallback of 0 at the end of both helpers exists only so they always return a value.

I assume Health is a numeric field that accepts an int and can be compared with one. That is probably true, since the current code compares it with 100 and assigns 100. The Fire counters are written the same way they are today, plain read, add and assign, so I do not rely on them being fields rather than properties.

Several comments become untrue and need mending. The header comment says the pickup raises a counter "up to a cap or sets PlayerHealth to 100". The shotgun comment speaks of "12 per box and a cap of 30". The grenade comment says any count "ends at exactly 3". The medkit comment says health is "not raised by an amount". Each of these should now describe the defaults as defaults and mention the override. The new fields get short comments in the file's own language, next to the existing Full comment.

Caller compatibility is straightforward. The spawning code does AddComponent<Ammo>().TypeOfAmmo = Type and touches nothing else, so Amount and Limit stay 0 and every spawned pickup behaves exactly as it does now. No existing name changes, and the class stays serializable, so scenes with saved pickups load the new fields as 0.

A test should pin down the default path for each type: 250 rifle rounds becoming 270, 25 shotgun shells becoming 30, 1 grenade becoming 3, 5 grenades reporting full, and Health 40 becoming 100. It should also cover the override path: Amount 60 with Limit 300 on a rifle box, Amount 25 on a medkit from 40 and from 90, and Limit 6 on a grenade box for a fresh player. Finally, a negative Amount should behave like the default.

@@ -1,7 +1,9 @@
 /*
  * A spinning pickup that tops up the ammunition or health of a player who walks into it. On
- * contact with "Gunner 1" or "Gunner 2", it raises the matching Fire counter up to a cap or sets
- * PlayerHealth to 100. It then changes TypeOfAmmo to a "found" code and notes the time. OnGUI
+ * contact with "Gunner 1" or "Gunner 2", it raises the matching Fire counter by Amount up to
+ * Limit, or heals PlayerHealth by Amount up to Limit (straight to Limit when Amount is 0). A zero
+ * Amount or Limit means the built-in value for the type (30/270, 12/30, 3/3, and a full heal to
+ * 100). It then changes TypeOfAmmo to a "found" code and notes the time. OnGUI
  * shows the message for that code and destroys the pickup one second later. If the player was
  * already full, the pickup stays and OnGUI shows a notice for one second instead.
  */
@@ -14,6 +16,11 @@
     public int TypeOfAmmo = 1; // 1 - 7.62 патроны; 2 - 12 -калиберные патроны; 3 - гранаты для РПГ; 4 - найден ящик c 7,62;
     //5 - найден ящик с 12-калиберными патронами; 6 - найден ящик с гранатами для РПГ; 7 - аптечка; 8 - найдена аптечка
     public int Full = 0; // полный запас
+
+    // сколько добавляет один подбор (0 - значение по умолчанию для типа; для аптечки 0 - лечение до предела)
+    public int Amount = 0;
+    // предел запаса (0 - значение по умолчанию для типа)
+    public int Limit = 0;
     
     public int rotate = 0;
 
@@ -22,6 +29,36 @@
     public void Start ()
     {
         MeshRender = (MeshRenderer)GetComponent(typeof(MeshRenderer));
+    }
+
+    // сколько добавляет один подбор: Amount, либо значение по умолчанию для типа
+    public int GetAmount ()
+    {
+        if (Amount > 0)
+            return Amount;
+        if (TypeOfAmmo == 1)
+            return 30;
+        if (TypeOfAmmo == 2)
+            return 12;
+        if (TypeOfAmmo == 3)
+            return 3;
+        return 0; // аптечка по умолчанию лечит до предела
+    }
+
+    // предел запаса: Limit, либо значение по умолчанию для типа
+    public int GetLimit ()
+    {
+        if (Limit > 0)
+            return Limit;
+        if (TypeOfAmmo == 1)
+            return 270;
+        if (TypeOfAmmo == 2)
+            return 30;
+        if (TypeOfAmmo == 3)
+            return 3;
+        if (TypeOfAmmo == 7)
+            return 100;
+        return 0;
     }
 
     public void Update ()
@@ -46,11 +83,11 @@
             PlayerHealth script2 = (PlayerHealth)other.transform.GetComponent("PlayerHealth");
             //***Ящик с патронами 7.62***
             if (TypeOfAmmo == 1)
-                if (script.Bullet762 < 270)
+                if (script.Bullet762 < GetLimit())
                 {
-                    script.Bullet762 = script.Bullet762 + 30;
-                    if (script.Bullet762 > 270)
-                        script.Bullet762 = 270;
+                    script.Bullet762 = script.Bullet762 + GetAmount();
+                    if (script.Bullet762 > GetLimit())
+                        script.Bullet762 = GetLimit();
                     // Hiding the mesh and switching to code 4, which none of the later checks
                     // match, make one contact take a single box. LastTime starts the one-second
                     // countdown to removal in OnGUI.
@@ -67,12 +104,13 @@
                 }
             //***Ящик с патронами 12 калибр***
             if (TypeOfAmmo == 2)
-                if (script.Bullet12 < 30)
+                if (script.Bullet12 < GetLimit())
                 {
-                    // Same scheme with 12 per box and a cap of 30, e.g. 25 becomes 37 and then 30.
-                    script.Bullet12 = script.Bullet12 + 12;
-                    if (script.Bullet12 > 30)
-                        script.Bullet12 = 30;
+                    // Same scheme, by default with 12 per box and a cap of 30, e.g. 25 becomes 37
+                    // and then 30.
+                    script.Bullet12 = script.Bullet12 + GetAmount();
+                    if (script.Bullet12 > GetLimit())
+                        script.Bullet12 = GetLimit();
                     MeshRender.enabled = false;
                     TypeOfAmmo = 5;
                     LastTime = Time.time;
@@ -86,13 +124,14 @@
                 }
             //***Ящик с гранатами для РПГ***
             if (TypeOfAmmo == 3)
-                if (script.Grenade7 < 3)
+                if (script.Grenade7 < GetLimit())
                 {
-                    // Any count below 3 ends at exactly 3, e.g. 1 + 3 = 4 is clamped to 3. Fire
-                    // starts with 5, which already counts as full.
-                    script.Grenade7 = script.Grenade7 + 3;
-                    if (script.Grenade7 > 3)
-                        script.Grenade7 = 3;
+                    // With the defaults any count below 3 ends at exactly 3, e.g. 1 + 3 = 4 is
+                    // clamped to 3. Fire starts with 5, which already counts as full unless
+                    // Limit is set higher on this pickup.
+                    script.Grenade7 = script.Grenade7 + GetAmount();
+                    if (script.Grenade7 > GetLimit())
+                        script.Grenade7 = GetLimit();
                     MeshRender.enabled = false;
                     TypeOfAmmo = 6;
                     LastTime = Time.time;
@@ -106,11 +145,19 @@
                 }
             //***Аптечка***
             if (TypeOfAmmo == 7)
-                if (script2.Health < 100)
+                if (script2.Health < GetLimit())
                 {
-                    // Health is set straight to 100, not raised by an amount, so any value below
-                    // 100 gives the same result.
-                    script2.Health = 100;
+                    // With Amount left at 0 health is set straight to the limit (100 by default),
+                    // so any value below it gives the same result. A positive Amount heals by that
+                    // much instead, never past the limit.
+                    if (GetAmount() > 0)
+                    {
+                        script2.Health = script2.Health + GetAmount();
+                        if (script2.Health > GetLimit())
+                            script2.Health = GetLimit();
+                    }
+                    else
+                        script2.Health = GetLimit();
                     TypeOfAmmo = 8;
                     LastTime = Time.time;
                     audio.Play();
